Every property row that the control writers generate gets the same parameterless RowStyle, so each row is auto-sized to its tallest control. A writer cannot ask for a row that fills the free space of the panel, as a list or grid would want, or for a row with a fixed height. Writers should be able to say how their row is sized and let their control fill it. Writers that say nothing must generate exactly what they do today. A row size the generated code could not express should be rejected when code is generated, not when the form runs.

Today `Write` validates, runs `InitializeWrite`, writes a blank line and a comment, and then calls `AddRowStyleToTableLayoutPanel`. That method emits a single statement that adds `new RowStyle()` to `ParentControl.RowStyles`. A parameterless RowStyle has SizeType.AutoSize, so every property row in the generated panel is exactly as tall as its content. No virtual member or parameter reaches that statement, so a subclass cannot influence it.

This matters most for writers whose control is not a single-line editor. The list writer binds a grid list user control, and that control probably wants to take the remaining height of the panel rather than sit at its preferred size. A writer with a fixed-height control, such as a multi-line text area, would want an Absolute row. The base class already gives subclasses helpers for placement (`AddTableLayoutPanelControlsAddControl`), anchoring (`AddPropertyControlAnchorSet`), help and bindings. The row itself is the one part of the layout they cannot shape.

I want to give the writer control over the row through two protected virtual properties, `RowSizeType` and `RowHeight`, with defaults of SizeType.AutoSize and 0F. I considered public settable properties like `ParentControlRowIndex`. The caller that drives the writers sets only `Control`, `ParentControl`, `ParentControlRowIndex`, `Members` and `Info` on instances taken from a shared array. A per-call setting would have to be reset between properties, much as `Control` is set back to null afterwards. Row sizing belongs to the kind of control a writer produces, not to the individual call, so an override in the subclass is the natural place. Getters that return constants also cannot go stale between writes.

Keeping the output unchanged for existing writers is the main constraint. When `RowSizeType` is AutoSize, I keep emitting the existing `ToInvoke(x => x.Add(new RowStyle()))` statement verbatim. I do not replace it with an explicit object creation that might render differently through the expression converter. Only a Percent or Absolute row takes the new path. That path uses the same `ToInvokeWithParameters` pattern as the `Controls.Add` call: the lambda `x => x.Add((RowStyle)null)` only selects the method, and the real argument is a `CodeObjectCreateExpression<RowStyle>`. That object creation is built from `RowSizeType.ToCode()` and a plain `CodePrimitiveExpression` holding the float height. `ToCode()` on an enum value is already used for DataSourceUpdateMode and HelpNavigator, so it should render as a SizeType member reference. A float primitive renders as a float literal, which matches the RowStyle(SizeType, float) constructor.

I put the creation of that expression into its own protected internal method, `CreateRowStyleExpression`. A writer that inserts an extra row style of its own, or a test, can then get exactly the expression `Write` would use without copying the construction.

For AutoSize, the height is deliberately ignored. The layout engine does not use a height on an AutoSize row, so emitting it would only add noise. Keeping the default path independent of `RowHeight` is also what guarantees the unchanged output.

Validation is the other half. RowStyle's constructor throws at runtime for a negative height. A Percent or Absolute row of height 0 gives a row that collapses and hides its controls. NaN or infinity would either throw in the generated form or produce meaningless code. None of that should survive until someone opens the generated form. I add `ValidateRowLayout`, which rejects a SizeType value that is not defined in the enum. For anything other than AutoSize, it also rejects a height that is NaN, infinite, or not greater than 0. It throws InvalidOperationException with an invariant-culture message, as the existing CanWrite check does. It names the height, the writer's `Info` and the size type, so the offending writer is obvious.

`ValidateRowLayout` runs at the end of `ValidateWriteState`, after the Info, Control and CanWrite checks. That order matters because the message formats `Info`, which is then known to be non-null. It also means a writer that cannot handle the property still gets the existing "not able to generate code" message first. Because `ValidateWriteState` runs before `InitializeWrite` and before anything is added to `InitializeComponent`, a bad row layout stops the write before any statement for the property exists. No half-written row is left behind. I make `ValidateRowLayout` protected internal virtual like `ValidateWriteState`, so a writer with special rules can tighten it.

A Percent or Absolute row only helps if the control actually fills it. Anchoring all four sides can do that, but for a single control in a cell Dock.Fill is the usual and clearer choice. So I add `AddPropertyControlDockSet`, shaped exactly like the anchor helper, that emits `control.Dock = dock`. DockStyle is not a flags enum, so it uses `ToCode()` rather than `FlaggedToCode()`. It belongs to the same purpose: the row gets a size and the control takes it.

Here are two examples. Take a writer that overrides nothing. Today `Write` emits a RowStyles.Add of a parameterless RowStyle, and afterwards it emits the very same statement, because AutoSize takes the unchanged branch. `ValidateRowLayout` returns right after the enum check, since AutoSize needs no height. Now take a list writer that overrides `RowSizeType` with SizeType.Percent and `RowHeight` with 100F. Today such overrides do not exist, and the row would be AutoSize. Afterwards the statement becomes RowStyles.Add(new RowStyle(SizeType.Percent, 100F)). If that writer also calls `AddPropertyControlDockSet` with DockStyle.Fill, the grid fills whatever height the panel leaves after the auto-sized rows. If the same writer returned 0F as the height, `Write` would throw before emitting anything. The message would state that the row height 0 must be a finite number greater than 0 when the row size type is Percent.

There are a few edge cases. Several Percent rows in one panel share the free space in proportion to their heights, so two writers returning 100F split it evenly, as in the designer. An Absolute row with a small height clips its control; I do not try to guess a minimum. If the generated panel itself is auto-sized, Percent rows probably have little free space to share, but that concerns the panel, not this writer. Subclasses that override `ValidateWriteState` without calling the base skip the row check, as they already skip the other checks.

No caller has to change. The driving loop still assigns one row index per property and calls `Write`, and each write still adds exactly one row style. The list writer passes its own data member and binding source to `CreatePropertyBindingExpression` and keeps working untouched. The comments have to follow: the class header should mention that the row style is sized by the writer and that docking is available, the comment in `Write` should say what shapes the row style, and the `ValidateWriteState` summary should say that the row layout is checked last.

Tests should pin down four things. First, a writer with default row settings emits the same RowStyles statement as before. Second, Percent and Absolute writers emit a RowStyle creation with the size type and the float height as arguments. Third, a height of 0, a negative height, NaN or infinity throws InvalidOperationException for Percent and Absolute but not for AutoSize. Fourth, with an unacceptable row layout nothing at all is added to `InitializeComponent`. A small test for the dock helper should check that a DockStyle.Fill assignment is emitted for the given control reference.

@@ -2,9 +2,10 @@
  * Generates CodeDom statements into a generated InitializeComponent that lay out the controls for
  * one reflected property as a row of a table layout panel. Write checks that Info and Control are
  * set and that the concrete writer accepts the property. It then runs the InitializeWrite hook and
- * adds a blank line, a comment and a new RowStyle. Subclasses use the protected helpers to place
- * controls at ParentControlRowIndex, set anchors, register help keywords through
- * Members.HelpProvider, and build Binding creation expressions against Members.BindingSource.
+ * adds a blank line, a comment and a new RowStyle, sized by the writer's RowSizeType and RowHeight.
+ * Subclasses use the protected helpers to place controls at ParentControlRowIndex, set anchors or
+ * docking, register help keywords through Members.HelpProvider, and build Binding creation
+ * expressions against Members.BindingSource.
  */
 using System;
 using System.CodeDom;
@@ -34,6 +35,29 @@
     public int ParentControlRowIndex { get; set; }
 
     /// <summary>
+    /// Size type of the RowStyle that Write adds for the property. The default, AutoSize, keeps the
+    /// row as tall as its tallest control and generates the parameterless RowStyle. A writer whose
+    /// control should take up the free space of the panel, such as a list, overrides this with
+    /// Percent; a writer that needs a fixed height overrides it with Absolute.
+    /// </summary>
+    protected virtual SizeType RowSizeType {
+      get {
+        return SizeType.AutoSize;
+      }
+    }
+
+    /// <summary>
+    /// Height of the RowStyle that Write adds: pixels for Absolute, a share of the free space for
+    /// Percent. For Percent and Absolute it must be a finite number greater than 0. It is not
+    /// emitted for AutoSize.
+    /// </summary>
+    protected virtual float RowHeight {
+      get {
+        return 0F;
+      }
+    }
+
+    /// <summary>
     /// Yields null when there is no VisibleAttribute or its name is empty. Otherwise it strips the
     /// parenthesised part, so " IsVisible() " becomes "IsVisible". The regex is greedy, so
     /// "A(x)(y)" becomes "A".
@@ -97,8 +121,8 @@
 
       Control.InitializeComponent.AddCommentFormat("Controls for Property {0}", Info.Name);
 
-      // Adds one RowStyle for each written property. ParentControl is not checked by
-      // ValidateWriteState, so it must be set before Write.
+      // Adds one RowStyle for each written property, shaped by RowSizeType and RowHeight.
+      // ParentControl is not checked by ValidateWriteState, so it must be set before Write.
       AddRowStyleToTableLayoutPanel();
 
     }
@@ -107,7 +131,8 @@
     }
 
     /// <summary>
-    /// Info is checked before CanWrite, so CanWrite never receives null from here.
+    /// Info is checked before CanWrite, so CanWrite never receives null from here. The row layout
+    /// is checked last, so nothing is emitted for a property whose row could not be generated.
     /// </summary>
     protected internal virtual void ValidateWriteState() {
       if (Info == null) {
@@ -121,10 +146,53 @@
       if (!CanWrite(Info)) {
         throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "This writer is not able to generate code for: {0}", Info));
       }
+
+      ValidateRowLayout();
+    }
+
+    /// <summary>
+    /// Rejects a row layout that the generated RowStyle could not express: a SizeType value that is
+    /// not defined, or a Percent or Absolute row whose height is not a finite number greater than 0.
+    /// The height of an AutoSize row is not checked, because it is never emitted.
+    /// </summary>
+    protected internal virtual void ValidateRowLayout() {
+      SizeType sizeType = RowSizeType;
+      if (!Enum.IsDefined(typeof(SizeType), sizeType)) {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The row size type {0} of the writer for {1} is not supported.", sizeType, Info));
+      }
+
+      if (sizeType == SizeType.AutoSize) {
+        return;
+      }
+
+      float height = RowHeight;
+      if (float.IsNaN(height) || float.IsInfinity(height) || height <= 0F) {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The row height {0} of the writer for {1} must be a finite number greater than 0 when the row size type is {2}.", height, Info, sizeType));
+      }
     }
 
     private void AddRowStyleToTableLayoutPanel() {
-      Control.InitializeComponent.Add(ParentControl.ToProperty(x => x.RowStyles).ToInvoke(x => x.Add(new RowStyle())));
+      // The default AutoSize row keeps the parameterless RowStyle, so writers that do not size
+      // their row generate exactly the same statement as before.
+      if (RowSizeType == SizeType.AutoSize) {
+        Control.InitializeComponent.Add(ParentControl.ToProperty(x => x.RowStyles).ToInvoke(x => x.Add(new RowStyle())));
+        return;
+      }
+
+      // The lambda's null only selects the Add method; the emitted argument is the RowStyle
+      // creation built from RowSizeType and RowHeight.
+      Control.InitializeComponent.Add(ParentControl.ToProperty(x => x.RowStyles).ToInvokeWithParameters(x => x.Add((RowStyle)null), CreateRowStyleExpression()));
+    }
+
+    /// <summary>
+    /// Builds new RowStyle(RowSizeType, RowHeight), for example new RowStyle(SizeType.Percent, 100F)
+    /// for a list row that fills the free space of the panel.
+    /// </summary>
+    protected internal CodeObjectCreateExpression<RowStyle> CreateRowStyleExpression() {
+      return new CodeObjectCreateExpression<RowStyle>(
+        RowSizeType.ToCode(),
+        new CodePrimitiveExpression(RowHeight)
+      );
     }
 
     /// <summary>
@@ -146,6 +214,14 @@
 
     protected internal void AddPropertyControlAnchorSet<TControl>(CodeFieldReferenceExpression<TControl> controlReference, AnchorStyles anchor) where TControl : System.Windows.Forms.Control {
       Control.InitializeComponent.Add(controlReference.ToProperty(x => x.Anchor).AssignWith(anchor.FlaggedToCode()));
+    }
+
+    /// <summary>
+    /// Emits control.Dock = dock. Together with a Percent or Absolute row this lets a control fill
+    /// the cell it is placed in instead of keeping its preferred size.
+    /// </summary>
+    protected internal void AddPropertyControlDockSet<TControl>(CodeFieldReferenceExpression<TControl> controlReference, DockStyle dock) where TControl : System.Windows.Forms.Control {
+      Control.InitializeComponent.Add(controlReference.ToProperty(x => x.Dock).AssignWith(dock.ToCode()));
     }
 
     /// <summary>
